When a user is allowed to declare the float of any register, the opening dialog lists every closed register and gives no sign of which one is the user's own. Validating on the wrong row opens someone else's register straight away, with a float that was never counted for it. The dialog should start on the user's own register when it is among those offered. Opening a different one should require an explicit yes that names both registers and the amount, and refusing should leave the dialog as it was. Users with no register of their own, and openings of one's own register, should see no extra question.

The load handler takes the closed registers from Caisse.GetFermees and, when the user lacks DECL_FND_CAISS_AUTR_CAISS, reduces them to the one whose Id matches Caisse.CurrentCaisse. It then hands the result to comboCaisse and stops. For a restricted user that is enough, because at most their own register remains. For a user who holds the right, the whole list goes in and nothing says which entry should be selected, so a bound combo box settles on its first row, whichever register that happens to be.

The validate handler does not make up for this. It takes the selected item, returns if there is none, and goes on to Caisse.OuvrirCaisse with the typed float and the current time. The message naming the register only comes afterwards, when the session already exists. The comment there says that OuvrirCaisse refuses a register opened earlier the same day, so a mistaken opening probably cannot be put right by simply closing and starting again. That makes the moment before the call the right one to check.

Take a user bound to register 3 who holds the right, with registers 1, 2 and 3 closed and returned in that order. Today the dialog comes up on 1; typing 150 and validating opens register 1 with 150. With the new behaviour it comes up on 3, and the same gestures open 3 without any question. If the user deliberately picks 2, a question names register 2, names register 3 as their own and shows the 150 formatted as currency. Yes opens register 2 as before; No returns to the dialog with register 2 and the amount still in place.

I want both halves, because each alone leaves a gap. Preselection helps with the inattentive case, but the user's own register may already be open, in which case it is absent from the list and the selection stays on somebody else's. A question alone would catch that, yet it would also interrupt people who merely accepted a poor starting row. I also considered moving the user's register to the top of the list, but that disturbs the order GetFermees delivers, which users may be accustomed to, only to obtain a selection I can set directly.

The test for "this is the user's register" already exists inside the filter, including its check that CurrentCaisse is set. Three places now need it, so I give it a small method, EstCaisseCourante, and let the filter call it too. The filter keeps exactly the same registers as before. Selection has to happen after DataSource is assigned, since the items must be there first, and I only set SelectedItem when a match is found: assigning null would clear the selection and turn validation into a silent no-op.

When CurrentCaisse is null there is no register of one's own to differ from. A user with the right then keeps the plain list and its usual starting row, and validates without being asked, as today. A user without the right still gets an empty list. Comparing against nothing and asking each time would add noise with no useful information in it, so ConfirmerOuverture answers true straight away in that case.

For the question itself I use the standard MessageBox with yes and no, owned by the form, with No as the default button so that pressing Enter twice does not slip through. MainForm.Instance.ShowMessage is used here purely to announce something, and I do not know that it can return an answer. The texts stay in French and the amount uses the same currency format as the closing message. The cost is one extra click per register for someone who opens several on behalf of others, which seems fair for an action that starts a session.

An existing register test opens Caisse.CurrentCaisse through this dialog with 150, and FrmCaisses builds the form with no arguments; both keep working, since the constructor is the same and one's own register raises no question. New tests should pin the starting row when the user's register is not first in the list, the unchanged starting row when it is absent, and the lack of a question when CurrentCaisse is null. The refusal deserves one as well: no call to OuvrirCaisse and the dialog still open. That one has to answer a native message box, so the dialogue helper in the tests may need extending, which still has to be checked.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Ouverture d'une caisse : choix de la caisse parmi celles qui sont fermées et déclaration de
-    /// son fond de caisse.
+    /// son fond de caisse. La caisse de l'utilisateur est présélectionnée si elle est proposée ;
+    /// l'ouverture d'une autre caisse que la sienne demande une confirmation.
     /// </summary>
     public partial class FrmChoixFondCaisse : FormBase
     {
@@ -25,13 +26,44 @@
                 // another register, the list keeps the register bound to the user alone.
                 var caisses = Caisse.GetFermees();
                 if (!Utilisateur.ConnectedUser.GetPrivilege("DECL_FND_CAISS_AUTR_CAISS"))
-                    caisses = caisses.Where(o => Caisse.CurrentCaisse != null && o.Id == Caisse.CurrentCaisse.Id).ToList();
+                    caisses = caisses.Where(o => EstCaisseCourante(o)).ToList();
                 comboCaisse.DataSource = caisses;
+
+                // Start on the user's own register. When it is not offered, the selection made by
+                // the binding is left alone.
+                Caisse caisseCourante = caisses.FirstOrDefault(o => EstCaisseCourante(o));
+                if (caisseCourante != null)
+                    comboCaisse.SelectedItem = caisseCourante;
             }
             catch (Exception ex)
             {
                 MainForm.Instance.HandleException("Erreur de contrôle", ex);
             }
+        }
+
+        /// <summary>
+        /// Indique si la caisse est celle de l'utilisateur. Toujours faux s'il n'a pas de caisse.
+        /// </summary>
+        private static bool EstCaisseCourante(Caisse caisse)
+        {
+            return Caisse.CurrentCaisse != null && caisse.Id == Caisse.CurrentCaisse.Id;
+        }
+
+        /// <summary>
+        /// Demande une confirmation avant d'ouvrir une autre caisse que celle de l'utilisateur.
+        /// </summary>
+        /// <returns>Vrai si l'ouverture peut se faire.</returns>
+        private bool ConfirmerOuverture(Caisse caisse)
+        {
+            // Without a register of one's own there is nothing to mistake this one for.
+            if (Caisse.CurrentCaisse == null || EstCaisseCourante(caisse))
+                return true;
+
+            string question = "La caisse '" + caisse.Intitule + "' n'est pas la vôtre ('" + Caisse.CurrentCaisse.Intitule + "')."
+                + Environment.NewLine
+                + "Voulez-vous l'ouvrir avec un fond de caisse de " + string.Format("{0:c}", txtFondCaisse.DecimalValue) + " ?";
+            return MessageBox.Show(this, question, "Ouverture de caisse", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnInputFondCaisse_Click(object sender, EventArgs e)
@@ -60,6 +92,10 @@
                 if (caisse == null)
                     return;
 
+                // A refusal keeps the dialog open, with the register and the float as entered.
+                if (!ConfirmerOuverture(caisse))
+                    return;
+
                 // The session is dated now; OuvrirCaisse refuses a register that is already open
                 // or was opened earlier the same day.
                 Caisse.OuvrirCaisse(caisse.Id, txtFondCaisse.DecimalValue, DateTime.Now);
